The trip/contingency/final reserves fuel comparison works out several figures twice: once for the calculation log and again for the total it returns. The 120-minute and 30-minute reserves and the 5-minute turn allowance are bare numbers repeated in both places. If someone adjusts one and misses the other, the log shows parts that no longer add up to the compared total, and nothing fails. Please rework the calculation so that the logged parts and the summed parts cannot disagree, and each planning assumption is stated once. Totals and log text must stay exactly as they are today.

The comparer does two jobs for each route: it reports the fuel parts in pounds and it returns their sum. At present these jobs are only loosely tied together. For the initial route, the log line multiplies the per-minute flow by 120.0 and converts the product to pounds, and a few lines further down the total adds the flow multiplied by 120. They agree only because two literals happen to match.

The new route has the same weakness in more places. The 30-minute reserve is computed into a pound value that is used only for the log, and the return expression computes it again from the flow. The 5-minute turn allowance is worse: it sits in the turnFuel local, it is recomputed as a log argument although turnFuel already holds that value, and it appears a third time as plain text in the label "Turn fuel (5 min)".

Take an initial flow of 80 lb per minute and an initial route with 500 lb taxi, 10000 lb trip and 500 lb contingency. Today the log shows final reserves of 9600 and the total is 20600 lb. If a maintainer lowers the reserve to 90 minutes in the sum only, the total becomes 18200 lb while the log still says 9600, so its parts add up to 20600. Nothing complains, and the log is precisely what someone would read to check the result.

The cure is to give each part one home. In both methods I take taxi and trip fuel into locals, work out the remaining parts once, and then let the log call and the return expression read those same locals. The minutes and the contingency share become named constants at the top of the class, so an assumption is changed in one line. In the 90-minute scenario the log then shows 7200 and the total is 18200 lb, which is what its parts add up to.

The turn label needs the same care. If the words "5 min" stay in the format string, the allowance can still change behind the label's back. I therefore pass the minutes as a format argument. With the value 5 the text comes out as "Turn fuel (5 min)", as it does now, and with any other value the label follows the calculation.

I considered a small type holding all the parts of a route, with a total and a method that writes the log line. It does not fit well, because the two routes really differ: the initial route brings its own contingency fuel and has no turn part, while the new route derives contingency from trip and turn fuel. Such a type would need an optional part and two log layouts, which is more machinery than two short methods need. Locals give the same guarantee within each method.

Exact results matter, so I am careful about units. For the new route, turn and contingency fuel are pound values today: contingency is logged as computed, and both are turned back into masses for the sum. Working it all out in ASMass would be neater, but the extra conversion could shift the last digits of a logged figure. I keep those two as pounds and create the masses only in the return expression. The final reserve can be a mass, since the log already converts exactly that product and the sum already uses it unconverted.

The order of addition stays as well. The initial total remains taxi, trip, contingency, then reserves. The new total remains taxi, trip, contingency, reserves, then turn. Floating-point sums can depend on order, so there is no reason to disturb it. With 500 lb taxi, 10000 lb trip and 80 lb per minute for both flows, the new route has 400 lb turn, 520 lb contingency and 2400 lb reserves, giving 13820 lb before and after, up to whatever rounding the mass type already has.

The conversion to pounds is repeated for almost every logged value, so I fold it into one small private helper; with the locals in place, the log arguments then read as a plain list of parts. The initial route's log line stays split over two AppendFormat calls. Joining them would probably give the same text, but that depends on how the appender treats separate calls, and the split does not cause the problem here. The constructor is not involved either: the factory that builds this comparer from a log appender keeps working as it is.

Tests should pin down both outputs together. For the example values I would assert totals of 20600 and 13820 lb, and compare the complete log text, including the "(5 min)" label and the line ends. A further check worth having parses the logged parts and compares their sum with the returned total, using a small tolerance and a flow that does not divide evenly, such as 2500 lb over 30 minutes. Giving the two routes different reserve flows would also catch any mix-up between the flow used for the turn and the one used for the new route's reserves.

@@ -4,7 +4,8 @@
  * trip and contingency fuel plus 120 minutes of that flow. The new route's total is taxi and trip
  * fuel, plus a 5-minute turn allowance at the initial flow, plus 5% contingency on trip and turn
  * fuel, plus 30 minutes of its own final reserve flow. Each step is written to the calculation log
- * in pounds, and both totals go into a ComparePdpRouteValuesResult.
+ * in pounds, and both totals go into a ComparePdpRouteValuesResult. Each fuel part is worked out
+ * once, and both the log and the total use that one value.
  */
 using SelnoTix.Domain.ASFlight.FlightSpecification;
 using SelnoTix.Domain.ASRoute;
@@ -18,6 +19,12 @@
 {
     public class PDPTripContingencyFinalReservesFuelComparer : IPDPFuelComparer
     {
+        // Planning assumptions behind the two totals. The minutes are multiplied by a fuel flow.
+        private const int InitialRouteFinalReservesMinutes = 120;
+        private const int NewRouteFinalReservesMinutes = 30;
+        private const int TurnFuelMinutes = 5;
+        private const double NewRouteContingencyShare = 0.05;
+
         private readonly ICalculationLogAppender m_CalculationLogAppender;
         public PDPTripContingencyFinalReservesFuelComparer(ICalculationLogAppender calculationLogAppender)
         {
@@ -45,23 +52,26 @@
 
         private ASMass GetInitialRouteFuelValue(EFlightRoute initialRoute, ASMass cruiseFuelFlowPerMinute)
         {
+            ASMass taxiFuel = initialRoute.PDPFuelPackage.TaxiFuel;
+            ASMass tripFuel = initialRoute.PDPFuelPackage.TripFuel;
+            ASMass contingencyFuel = initialRoute.PDPFuelPackage.ContingencyFuel;
+            // Example: 80 lb per minute gives 9600 lb (80 × 120).
+            ASMass finalReserveFuel = cruiseFuelFlowPerMinute * InitialRouteFinalReservesMinutes;
+
             m_CalculationLogAppender.AppendFormat("Initial route fuel values: Taxi: {0}, Trip: {1}, Contingency: {2}, ", 
-                                                  initialRoute.PDPFuelPackage.TaxiFuel.In(new Pound()), 
-                                                  initialRoute.PDPFuelPackage.TripFuel.In(new Pound()), 
-                                                  initialRoute.PDPFuelPackage.ContingencyFuel.In(new Pound()));
-
-            ASMass initialRouteFuelValue = initialRoute.PDPFuelPackage.TaxiFuel + 
-                                           initialRoute.PDPFuelPackage.TripFuel + 
-                                           initialRoute.PDPFuelPackage.ContingencyFuel;
+                                                  InPounds(taxiFuel),
+                                                  InPounds(tripFuel),
+                                                  InPounds(contingencyFuel));
 
             // Ends, with a newline, the log line started by the previous AppendFormat.
-            m_CalculationLogAppender.AppendFormat("Final reserves: {0}{1}", (cruiseFuelFlowPerMinute * 120.0).In(new Pound()), Environment.NewLine);
+            m_CalculationLogAppender.AppendFormat("Final reserves: {0}{1}", InPounds(finalReserveFuel), Environment.NewLine);
 
-            // With 80 lb per minute, this adds 9600 lb (80 × 120) to taxi, trip and contingency
-            // fuel.
-            initialRouteFuelValue += cruiseFuelFlowPerMinute * 120;
+            return taxiFuel + tripFuel + contingencyFuel + finalReserveFuel;
+        }
 
-            return initialRouteFuelValue;
+        private static double InPounds(ASMass fuel)
+        {
+            return fuel.In(new Pound());
         }
 
         private ASMass GetFinalReserveFuelFlowPerMinute(EFlightRoute route)
@@ -71,24 +81,29 @@
 
         private ASMass GetRouteFuelValue(EFlightRoute route, ASMass finalReserveFuelFlowPerMinute, ASMass cruiseFuelFlowPerMinute)
         {
-            double turnFuel = (cruiseFuelFlowPerMinute * 5).In(new Pound());
+            ASMass taxiFuel = route.PDPFuelPackage.TaxiFuel;
+            ASMass tripFuel = route.PDPFuelPackage.TripFuel;
+            ASMass finalReserveFuel = finalReserveFuelFlowPerMinute * NewRouteFinalReservesMinutes;
+
+            // Turn and contingency fuel are worked out in pounds and logged as they are.
+            double turnFuel = InPounds(cruiseFuelFlowPerMinute * TurnFuelMinutes);
             // Example: trip fuel of 10000 lb and turn fuel of 400 lb (80 × 5) give (10000 + 400) ×
             // 0.05 = 520 lb.
-            double contingencyFuel = (route.PDPFuelPackage.TripFuel.In(new Pound()) + turnFuel) * 0.05;
-            double finalReserveFuel = (finalReserveFuelFlowPerMinute * 30).In(new Pound());
+            double contingencyFuel = (InPounds(tripFuel) + turnFuel) * NewRouteContingencyShare;
 
-            m_CalculationLogAppender.AppendFormat("New route fuel values: Taxi: {0}, Trip: {1}, Contingency: {2}, Final reserves: {3}, Turn fuel (5 min): {4}{5}",
-                                                  route.PDPFuelPackage.TaxiFuel.In(new Pound()),
-                                                  route.PDPFuelPackage.TripFuel.In(new Pound()),
+            m_CalculationLogAppender.AppendFormat("New route fuel values: Taxi: {0}, Trip: {1}, Contingency: {2}, Final reserves: {3}, Turn fuel ({4} min): {5}{6}",
+                                                  InPounds(taxiFuel),
+                                                  InPounds(tripFuel),
                                                   contingencyFuel,
-                                                  finalReserveFuel,
-                                                  (cruiseFuelFlowPerMinute * 5).In(new Pound()),
+                                                  InPounds(finalReserveFuel),
+                                                  TurnFuelMinutes,
+                                                  turnFuel,
                                                   Environment.NewLine);
 
             // Sums the same parts that were logged, turning the pound values back into ASMass so
             // the total stays a mass.
-            return route.PDPFuelPackage.TaxiFuel + route.PDPFuelPackage.TripFuel + ASMass.Create(contingencyFuel, new Pound()) +
-                   finalReserveFuelFlowPerMinute * 30 + ASMass.Create(turnFuel, new Pound());
+            return taxiFuel + tripFuel + ASMass.Create(contingencyFuel, new Pound()) +
+                   finalReserveFuel + ASMass.Create(turnFuel, new Pound());
         }
     }
 }
